The serializer for StateGraphHasFlowElements links can load a link but cannot save one: asking it to write a link always fails with NotSupportedException. Make it able to write a link in the same form it already reads: the wrapper tag, then any attributes, the flow element as first child, and any further property elements after it. Properties contributed by derived serializers must be included. A link without a flow element should still be written, as a wrapper with no flow element inside. As the documentation already promises, any other element is ignored and writes nothing.

The loading half of this serializer has a definite shape: inside the wrapper tag the target flow element has to come first, and property elements follow it. The writing half has no counterpart. Write throws NotSupportedException as its only statement, so a model that is loaded through this class cannot be saved through it. The class is registered in the serialization directory under StateGraphHasFlowElements.DomainClassId, so anyone who looks up the serializer for this relationship and asks it to write ends up at that exception.

The gap is wider than one method. WritePropertiesAsAttributes and WriteElements exist as virtual methods meant for the save side, but Write throws before it can reach either of them. A derived serializer that overrides them therefore gets nothing for it unless it also replaces Write entirely and rebuilds the wrapper handling by hand. The fix belongs in Write itself, with those two methods called at the points where their output is legal XML.

The order is dictated by the reader, not by taste. Attributes have to go out right after the start tag, because an XmlWriter refuses them once child content has begun. The flow element comes next, since the loading code calls ReadTargetRolePlayer before it looks at any other child content. WriteElements goes last. If a derived class wrote its property elements ahead of the target, the loader would meet them while still searching for a flow element, which is exactly what the comment beside that call warns about. I extend that comment so the two directions are visibly tied together.

For the target I want a separate protected virtual step, mirroring ReadTargetRolePlayer, so a derived serializer can adjust one half without copying the other. It fetches the role player by FlowElementDomainRoleId and picks the serializer from the target's actual domain class, not from FlowElement. That matters because the target may be an instance of a derived class, and the base serializer would probably give it the wrong tag or lose its own properties. Writing the target directly into the parent without a wrapper would be shorter, but it would drop the place where link attributes live and would not match what Read consumes.

Take an ordinary link with a flow element and no extra properties. Under the present code the call ends in NotSupportedException and the writer receives nothing. Under the new code the writer gets a stateGraphHasFlowElements start tag, then whatever the flow element's own serializer produces, then the end tag. For a link whose flow element role is empty, the present code throws just the same, while the new code yields an empty stateGraphHasFlowElements tag. I prefer that to leaving the link out, because attributes written by a derived serializer survive and the loss of the target stays apparent in the file.

Two smaller cases need a decision. The parameter documentation already says that other elements are ignored, so Write returns before touching the writer when it is handed something that is not a StateGraphHasFlowElements; a null element falls under the same test. If writing the attributes marks the result as failed, the children are skipped but the end tag is still written, which keeps the caller's writer balanced. The root element settings stay unused, as a link always sits inside its parent, and I reword that parameter's description to say so instead of just null.

The visible change for callers is that Write now produces output where it used to throw. Code that relies on catching NotSupportedException here would notice, though that seems unlikely. Whether the owning graph's serializer delegates its links to this Write, or writes flow elements some other way, still has to be checked; nothing here changes that choice.

A test should write a link with a flow element of a derived class, read the text back, and compare the target's type. Others should cover a link with an empty role, an element of another type that leaves the writer untouched, and a derived serializer overriding both property methods, asserting that its attribute sits on the wrapper and its property element follows the target.

@@ -15,7 +15,8 @@
 {
 	#region StateGraphHasFlowElementsSerializer
 	/// <summary>
-	/// Custom Serializer for StateGraphHasFlowElements
+	/// Custom Serializer for StateGraphHasFlowElements. Each link is read and written as a
+	/// stateGraphHasFlowElements tag wrapped around its flow element.
 	/// </summary>
 	public class StateGraphHasFlowElementsSerializer : DomainRelationshipXmlSerializer
 	{
@@ -102,7 +103,7 @@
 					#endregion
 
 					// The target must be the first child, before any property elements read by
-					// ReadElements.
+					// ReadElements. Write emits them in the same order.
 					ReadTargetRolePlayer(serializationContext, element, reader);
 
 					#region Read child tags to deserialize role sub objects
@@ -495,12 +496,28 @@
 		/// <param name="serializationContext">Context to serialize.</param>
 		/// <param name="element">Element to serialize; Ignores other elements.</param>
 		/// <param name="writer">Xml writer to write serialized data to.</param>
-		/// <param name="rootElementSettings">null</param>
+		/// <param name="rootElementSettings">Not used; a link is always nested inside its parent.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer,
 			RootElementSettings rootElementSettings)
 		{
-			// Writing is not supported; only loading of saved files is handled by this serializer.
-			throw new System.NotSupportedException();
+			// Anything that is not a link of this relationship is ignored.
+			if (!(element is StateGraphHasFlowElements))
+			{
+				return;
+			}
+
+			writer.WriteStartElement(XmlTagName);
+			// Attributes can only be written before the first child of the wrapper tag.
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+			if (!serializationContext.Result.Failed)
+			{
+				// Read expects the target as the first child, before any property elements.
+				WriteTargetRolePlayer(serializationContext, element, writer);
+				WriteElements(serializationContext, element, writer);
+			}
+			// The wrapper tag is closed even after a failed result, so the caller's writer
+			// stays balanced.
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -508,6 +525,22 @@
 		/// </summary>
 		protected virtual void WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// Writes the target role element of the given relationship instance to XML.
+		/// </summary>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			ModelElement targetElement = DomainRoleInfo.GetRolePlayer(element as ElementLink, StateGraphHasFlowElements.FlowElementDomainRoleId);
+			// A dangling link has no target; its wrapper tag is then written without one.
+			if (targetElement != null)
+			{
+				// The serializer of the actual class is used, since the target may be an instance
+				// of a class derived from FlowElement.
+				DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetElement.GetDomainClass().Id);
+				targetSerializer.Write(serializationContext, targetElement, writer, null);
+			}
 		}
 
 		/// <summary>
